When a channel controller node is turned into a view, the log does not show what the XML lacked. An absent number, disperse, coil, input or hold attribute silently becomes a null field, io children that yield no modules vanish without a word, and a null node still ends in the ordinary completion message. Anyone chasing an incomplete view has to go back to the configuration by hand. The log should say what was missing and on which node, and lost modules should stand out above debug level. The returned view must stay exactly as it is.

The method is deliberately forgiving. For each of the five attributes it assigns the value only when the attribute object is not null, and otherwise leaves the local at null and writes that into the view. That tolerance is fine for callers, but it leaves no trace: a field that is null because the attribute was never written looks the same in the log as a field that was read properly.

The same gap exists for the modules. ModuleList is set only when the group reader returns a non-empty array. If the node does have io children and the reader gives back null or an empty array, the key is simply left out. The comment there says readers must treat a missing key as no modules, so from the view alone nobody can tell a controller that has no io children from one whose children were dropped. The second case is the one worth knowing about.

A null node is the third silent path. The method returns null and still logs "转化完成", which reads like a successful conversion. I keep that message, because it marks the end of the method and its text has no reason to change, but I put a line before it saying that the node was null and so is the view.

Take a node with number="1", disperse="8", input="16" and hold="0", no coil, and two io children for which the group reader returns an empty array. Today the view has Coil as null and no ModuleList, and these paths log nothing but the opening message and "转化完成". With the new lines the view is identical, but the debug log names coil as the missing attribute and prints the opening tag with the four attributes that are there. It then reports 2 io children, and a warning says that those 2 children produced no module.

Printing the opening tag matters more than it may seem. Naming only the missing attribute leaves the reader guessing which controller is meant, and using the number as the identifier fails exactly when number is the missing one. Listing whatever attributes the node really carries also exposes slips in spelling. XML names are case-sensitive, so a node with Coil="4" has no coil attribute as far as this lookup goes. The log will then say coil is missing and show Coil="4" in the same line, which explains itself.

I considered logging OuterXml instead, since it is a single property. It would drag every io child into each message, and for a controller with many channels the useful part would drown. A small DescribeNode that joins the node name and its attributes keeps each message to one tag. It reads Attributes without a null check, which is safe because it is only called after the method itself has already looked up attributes on the same node.

The levels need some thought. The code accepts an absent attribute and carries on with null, and I do not know how many existing configurations leave some of them out, so a warning per attribute could flood a healthy installation. Those lines stay at debug. Having io children and getting no modules is different: the input clearly held something and the view does not, so that goes out as a warning and can show up where debug is switched off.

Cost is small but worth containing. The tag description is built by string concatenation, so both debug uses sit behind log.IsDebugEnabled and nothing is built when debug is off. The warning builds it unconditionally, which is acceptable on a path that should be rare. The values go in as format arguments and never into the message template, so an attribute value containing braces cannot upset the formatting.

An attribute that is present but empty, such as coil="", does not count as missing. The attribute object exists, the field becomes an empty string as it does today, and no missing line appears. The tag in the io count line still shows coil="", so the information is there without blurring the difference between absent and empty. For the count itself I follow the existing check, which allows the node list to be null, and report zero in that case.

I do not warn when the number of modules differs from the number of io children. How the group reader maps nodes to entries is its own affair, and one entry per child is probably what happens but would need checking. Logging both numbers side by side at debug gives the reader the comparison without this class claiming a rule it does not own. I also leave exceptions from the group reader alone, so they reach the caller just as before.

A test should first pin the view: for the example node the fields and the absence of ModuleList must be what they are now, and a null node must still give null. Then, with an in-memory NLog target and a stub in GroupXmlReader, it should check that the missing coil line names the attribute and the tag, and that an empty or null result for existing io children yields exactly one warning. A node without io children should yield no warning at all, and a complete node should produce no missing attribute line.

@@ -41,6 +41,10 @@
                 {
                     number = numberAttr.Value;
                 }
+                else
+                {
+                    LogMissingAttribute(locNode, "number");
+                }
                 // Attribute values are kept as strings, so "1" stays "1" in the view, which
                 // matches what LOCXmlWriterImpl writes back.
                 locJToken["Number"] = number;
@@ -52,6 +56,10 @@
                 {
                     disperse = disperseAttr.Value;
                 }
+                else
+                {
+                    LogMissingAttribute(locNode, "disperse");
+                }
                 locJToken["Disperse"] = disperse;
                 
                 //线圈
@@ -60,6 +68,10 @@
                 if (coilAttr != null)
                 {
                     coil = coilAttr.Value;
+                }
+                else
+                {
+                    LogMissingAttribute(locNode, "coil");
                 }
                 locJToken["Coil"] = coil;
 
@@ -70,6 +82,10 @@
                 {
                     input = inputAttr.Value;
                 }
+                else
+                {
+                    LogMissingAttribute(locNode, "input");
+                }
                 locJToken["Input"] = input;
 
                 //寄存器
@@ -79,10 +95,19 @@
                 {
                     hold = holdAttr.Value;
                 }
+                else
+                {
+                    LogMissingAttribute(locNode, "hold");
+                }
                 locJToken["Hold"] = hold;
 
                 //获取机箱模块列表
                 XmlNodeList groupNodeList = locNode.SelectNodes("io");
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("通道控制器节点{0}包含{1}个io子节点", DescribeNode(locNode),
+                        groupNodeList == null ? 0 : groupNodeList.Count);
+                }
                 if (groupNodeList != null && groupNodeList.Count > 0)
                 {
                     JArray moduleJArray = this.GroupXmlReader.ToView(groupNodeList);
@@ -91,11 +116,46 @@
                     if (moduleJArray != null && moduleJArray.Count > 0)
                     {
                         locJToken["ModuleList"] = moduleJArray;
+                        log.Debug("由{0}个io子节点得到{1}个模块", groupNodeList.Count, moduleJArray.Count);
+                    }
+                    else
+                    {
+                        // The node had io children, so an empty result means modules were lost.
+                        log.Warn("通道控制器节点{0}包含{1}个io子节点，但未得到任何模块，视图中没有ModuleList",
+                            DescribeNode(locNode), groupNodeList.Count);
                     }
                 }
+            }
+            else
+            {
+                log.Debug("通道控制器节点为空，返回空视图");
             }
             log.Debug("转化完成");
             return locJToken;
         }
+
+        /**
+         * 记录通道控制器节点缺少的属性
+         */
+        private static void LogMissingAttribute(XmlNode locNode, string attrName)
+        {
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("通道控制器节点{0}缺少属性{1}，对应字段为空", DescribeNode(locNode), attrName);
+            }
+        }
+
+        /**
+         * 生成节点的起始标签文本，只含节点名称和属性，不含子节点
+         */
+        private static string DescribeNode(XmlNode locNode)
+        {
+            string text = "<" + locNode.Name;
+            foreach (XmlAttribute attr in locNode.Attributes)
+            {
+                text += " " + attr.Name + "=\"" + attr.Value + "\"";
+            }
+            return text + ">";
+        }
     }
 }
